The email domain card carries the same window title, "Bounced Email Record", whichever domain is open. With several cards open at once, nobody can tell from the titles which is which. Show the domain's name in the title once the domain is loaded, and keep it right after a save that names or renames the domain. A card without a domain name should keep today's title.

The constructor assigns the fixed string "Bounced Email Record" to base.Text, and neither the end of Read nor Update_After touches it again. The card knows which domain it holds, since Read fills sqldomain, but that never reaches the title. The list of email domains creates these cards, and so does a table extension, so having more than one open is an ordinary situation, and then every title reads the same.

The constructor cannot solve this, because it takes only a context and an owner, and no domain is loaded at that point. The earliest sound moment is the end of Read, where the code already separates a missing row from a found one. An else branch beside the "not found" message is the natural spot: the title changes only when there really is a row behind it. I prefer that to setting the title while the controls are being built, because the window probably takes its caption from Text around that stage, and an earlier assignment is safer. Whether the base card passes on a later assignment to an already open window still has to be checked, since the refresh after a save depends on it.

The second moment is Update_After. A new domain gets its name from the user, and an existing one may be renamed, so a title set only in Read would go stale after the first save. I refresh it after ctlDaemonGrid.Update, so if that call throws, the title is left alone. sqldomain.DomainName.Text should hold the typed name by then, as the domain row is probably written from the same column. Both moments share one small private method, and the plain title becomes a constant, so the constructor and the method cannot drift apart.

Take a domain whose name is "alpha". Today the title is "Bounced Email Record" after Read and still that after a save. With the change it becomes "Bounced Email Record - alpha" after Read, and if the user renames the domain to "beta" and saves, it becomes "Bounced Email Record - beta". If the id matches no row, the message box appears as before, Read returns 1 and the title stays plain. A row with an empty name also gives the plain title, without a dangling dash. A new card should stay plain until its first save, since it has no name to show before then.

The title does not follow the text box while the user types; it shows the name as of the last load or save, which seems the more honest label for a record. A test should pin down four cases: a named domain after Read, an unknown id, an empty name, and a rename followed by Update_After. It should also confirm that Read still returns 0 for a found row, and that the daemon codes are still handed to the grid with the domain's RecordID, because neither is meant to change.

@@ -51,7 +51,8 @@
 
             base.IncludeTabControl = true;
 
-            base.Text = "Bounced Email Record";
+            // The domain name is added by ShowDomainInTitle once a domain is loaded or saved.
+            base.Text = CardTitle;
 
             base.ShowSaveButton = true;
             base.ShowCancelButton = true;
@@ -185,6 +186,10 @@
                 System.Windows.Forms.MessageBox.Show("Domain " + intId.ToString() + " not found.");
                 s = 1;
             }
+            else
+            {
+                ShowDomainInTitle();
+            }
     
             return s;
         }
@@ -197,6 +202,29 @@
         {
             // update our daemon codes 
             ctlDaemonGrid.Update(sqlconn, sqldomain.RecordID);
+
+            // the save may have named a new domain or renamed this one
+            ShowDomainInTitle();
+        }
+
+        /// <summary>
+        /// Title of a card that has no domain name to show, and the first part of the title of one
+        /// that has.
+        /// </summary>
+        private const string CardTitle = "Bounced Email Record";
+
+        /// <summary>
+        /// Puts the name of the domain in the window title, so that several open cards can be told
+        /// apart. Without a name the title is CardTitle alone.
+        /// </summary>
+        private void ShowDomainInTitle()
+        {
+            string strDomainName = sqldomain.DomainName.Text;
+
+            if (String.IsNullOrEmpty(strDomainName))
+                base.Text = CardTitle;
+            else
+                base.Text = CardTitle + " - " + strDomainName;
         }
     }
 }
